SyncBTD is handed a port number but ignores it, and consults the selport field afresh for each of its two sequences. If the selected port changes while the first sequence is being stored, the second goes to a different device and the call still returns 0. It also returns 0 for a port outside 1 to 10, although nothing was sent. Both sequences of one call should go to the port the caller passed, and a port with no writer should give -2, like any failed send. The bytes, their order and the other results must stay as they are.

SyncBTD takes an int n and never uses it. It builds a three-byte array, 16, 4, 5, runs a ten-way switch on selport to write and store it, then builds a second array, 16, 4, 7, and runs the same ten-way switch on selport again. The two switches differ only in which array they send, so the choice of writer is made twice, on either side of an await.

That await is the real problem. While StoreAsync is pending, control goes back to the caller, and selport is a field that other code in the class can probably assign. When the method resumes, the second switch reads whatever selport holds by then. Two sequences meant as a pair for one device can end up split between two, and nothing in the result shows it, because both stores succeed and the method returns 0.

The second weakness is the silent miss. Neither switch has a default, so a selport outside 1 to 10 falls through both of them, and the summary comment admits that nothing is sent and 0 is still returned. For a method whose 0 otherwise means both sequences have been stored, that is a misleading answer. A caller checking for -2 would take a port that doesn't exist for one that was reached.

Take a call made with port 3 while selport is 3. Today 16, 4, 5 goes through writerNum3. If selport becomes 4 during that store, 16, 4, 7 goes through writerNum4 and the result is 0. With the writer picked once from n, both arrays go through writerNum3 whatever selport does in the meantime, and 0 then means what it says. If selport stays at 3, the bytes, the writer and the result are the same before and after.

Now take port 0. Today both switches match nothing and the call returns 0. In the new version the switch on n leaves writer at null, the check right after it returns -2, and no write is attempted. Port 11 goes the same way. A port inside the range whose writer field is null already ends in -2 today, because calling WriteBytes on null throws and any throw there maps to -2; the null check gives the same number without the exception.

I key the choice on n rather than copying selport into a local. The parameter is already there for this purpose, and the caller I know of in the class passes selport as that argument. An async method runs synchronously up to its first await, so for that caller n equals what the first switch reads today. If some other call in the class passes a different number, it would now get the port it asked for, which is what the signature promises; that is still worth a quick search.

Holding on to the writer object, not just the number, matters as well. If I only fixed the number and kept two switches, a writer field replaced between the sequences would still send the second one through a different object. With one reference, a writer that is closed midway probably makes the next write or store throw, and that comes back as -2 instead of a quiet split.

Once the writer is a local, the two sends become a loop over the two sequences, which I keep in a static array of arrays in sending order. The loop awaits each StoreAsync before starting the next write, so the existing guarantee holds: 16, 4, 7 is sent only after the first store completes, and never if that store throws. Nothing writes into the arrays after they are set up, so sharing them between calls is safe. Putting the ten writer fields into an array would shorten the switch further, but they are separate fields that other parts of the class probably assign one by one, so I leave them alone.

For the local's type I use IDataWriter, which has both WriteBytes and StoreAsync. The fields are declared elsewhere and are probably DataWriter, which implements that interface, so the assignments work either way. This needs an import of Windows.Storage.Streams; the await on the store operation keeps relying on the System import that is already in place.

The one visible change in results is 0 becoming -2 for a number with no writer. Any code that calls this before a port is selected and treats the answer as success would notice. I think that is the right outcome, since nothing reached a device, but whoever consumes the long should be checked for a comparison that depends on the old 0. The summary and the header comment both describe selport as the chooser, and the summary documents the old 0, so both have to be reworded or they become false.

Tests should pin down three things, with writers over in-memory streams if the fields can be set from a test. A call for port 3 delivers 16, 4, 5, 16, 4, 7 to that port's stream and returns 0. The same call with selport switched to 4 while the first store is held open leaves port 4's stream empty. Calls for 0 and 11 return -2 with every stream empty, while 1 and 10 both send, which guards the ends of the range.

@@ -1,19 +1,23 @@
 /*
  * Holds a type pairing a Bluetooth device name with its MAC address, plus two helpers for the
  * port. SyncBTD sends two fixed three-byte sequences, one after the other, through whichever of
- * ten data writers the selport field picks. GetByte returns one byte from the shared readbuffer.
- * Both helpers rely on state set elsewhere in the class: selport chooses the writer, and
- * readbuffer holds data already received.
+ * ten data writers its port number picks. GetByte returns one byte from the shared readbuffer.
+ * Both helpers rely on state set elsewhere in the class: the ten writers for SyncBTD, and
+ * readbuffer, which holds data already received.
  */
 using System;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Enumeration;
+using Windows.Storage.Streams;
 
 namespace Quadetix.Net
 {
     public partial class BluetoothPort
     {
+        // The sequences SyncBTD sends, in sending order.
+        private static readonly byte[][] syncSequences = { new byte[] { 16, 4, 5 }, new byte[] { 16, 4, 7 } };
+
         /// <summary>
         /// Plain value pair of device name and MAC address strings; both are null in a default
         /// instance.
@@ -31,51 +35,41 @@
         }
 
         /// <summary>
-        /// Returns 0 once both sequences have been stored, or -2 if any write or StoreAsync throws;
-        /// a selport outside 1 to 10 matches no case, so nothing is sent and 0 is still returned.
+        /// Sends both sequences through the writer of port n, which is picked once, before the first
+        /// send. Returns 0 once both have been stored, or -2 if any write or StoreAsync throws or if
+        /// port n has no writer, in which case nothing is sent.
         /// </summary>
         private async Task<long> SyncBTD(int n)
         {
             try
             {
-                byte[] arry = new byte[3];
-                arry[0] = 16;
-                arry[1] = 4;
-                arry[2] = 5;
+                IDataWriter writer = null;
 
-                switch (selport)
+                switch (n)
                 {
-                    case 1: writerNum1.WriteBytes(arry); await writerNum1.StoreAsync(); break;
-                    case 2: writerNum2.WriteBytes(arry); await writerNum2.StoreAsync(); break;
-                    case 3: writerNum3.WriteBytes(arry); await writerNum3.StoreAsync(); break;
-                    case 4: writerNum4.WriteBytes(arry); await writerNum4.StoreAsync(); break;
-                    case 5: writerNum5.WriteBytes(arry); await writerNum5.StoreAsync(); break;
-                    case 6: writerNum6.WriteBytes(arry); await writerNum6.StoreAsync(); break;
-                    case 7: writerNum7.WriteBytes(arry); await writerNum7.StoreAsync(); break;
-                    case 8: writerNum8.WriteBytes(arry); await writerNum8.StoreAsync(); break;
-                    case 9: writerNum9.WriteBytes(arry); await writerNum9.StoreAsync(); break;
-                    case 10: writerNum10.WriteBytes(arry); await writerNum10.StoreAsync(); break;
+                    case 1: writer = writerNum1; break;
+                    case 2: writer = writerNum2; break;
+                    case 3: writer = writerNum3; break;
+                    case 4: writer = writerNum4; break;
+                    case 5: writer = writerNum5; break;
+                    case 6: writer = writerNum6; break;
+                    case 7: writer = writerNum7; break;
+                    case 8: writer = writerNum8; break;
+                    case 9: writer = writerNum9; break;
+                    case 10: writer = writerNum10; break;
                 }
 
-                // Sent only after the first sequence's StoreAsync completes, and never sent if
-                // that first store threw.
-                byte[] arry2 = new byte[3];
-                arry2[0] = 16;
-                arry2[1] = 4;
-                arry2[2] = 7;
+                if (writer == null)
+                {
+                    return -2;
+                }
 
-                switch (selport)
+                // The second sequence is sent only after the first one's StoreAsync completes, and
+                // never sent if that first store threw.
+                foreach (byte[] sequence in syncSequences)
                 {
-                    case 1: writerNum1.WriteBytes(arry2); await writerNum1.StoreAsync(); break;
-                    case 2: writerNum2.WriteBytes(arry2); await writerNum2.StoreAsync(); break;
-                    case 3: writerNum3.WriteBytes(arry2); await writerNum3.StoreAsync(); break;
-                    case 4: writerNum4.WriteBytes(arry2); await writerNum4.StoreAsync(); break;
-                    case 5: writerNum5.WriteBytes(arry2); await writerNum5.StoreAsync(); break;
-                    case 6: writerNum6.WriteBytes(arry2); await writerNum6.StoreAsync(); break;
-                    case 7: writerNum7.WriteBytes(arry2); await writerNum7.StoreAsync(); break;
-                    case 8: writerNum8.WriteBytes(arry2); await writerNum8.StoreAsync(); break;
-                    case 9: writerNum9.WriteBytes(arry2); await writerNum9.StoreAsync(); break;
-                    case 10: writerNum10.WriteBytes(arry2); await writerNum10.StoreAsync(); break;
+                    writer.WriteBytes(sequence);
+                    await writer.StoreAsync();
                 }
             }
             catch (Exception)
